On the result window, the OK and re-match buttons of the arena, and the OK and retry buttons of the devil castle and the world boss, are created without any position, so each pair sits on one spot and one button covers the other. Show the two buttons of each of these lists side by side without overlap, centred on the list, so that the player can see and choose either.

The arena, devil castle and world boss lists are each a bare child of the result window, holding two buttons that are both switched on. ResultButton gives a button a sprite 160 wide, a collider and a tap handler, but no position, and the lines that build these three lists set none either. A fresh child most likely starts at its parent's origin, so OK and its partner share one centre and cover each other completely.

The special mode list differs: it has its own script, which is handed both buttons and probably arranges them. The three bare lists get no such component here, so the scene has to do the placing. I don't want to put a position into ResultButton itself, because the special list's buttons and the duels' Back button go through it too, and a fixed offset there would shift buttons that are not part of this problem. Since the three lists differ only in the list name, the second button's name and its handler, one helper that builds such a pair is the natural place, and it keeps the three from drifting apart.

The offset comes from the sprite's width rather than from a separate number, so a later change of button size carries over. With a width of 160 and a gap of 20, half of the sum is 90: OK goes to x = -90 and the second button to x = 90. OK then spans -170 to -10 and its partner 10 to 170. Under the present lines both would span -80 to 80 around the shared centre. The same figures hold for ReMatch in the arena list and for Retry in the other two, and the pair is centred on its list. The calculation assumes that both buttons have the same width, which ResultButton guarantees.

What the result window relies on has to stay: the list names, the button names Ok, ReMatch and Retry, their order under the list, the handlers, each list starting inactive and its two buttons active. The three fields on the result window still receive the list objects; they are merely assigned once the buttons exist, and nothing between those points reads them. The Back button shares its list with a start button made elsewhere, so I leave its place alone; whether those two collide still has to be checked where that list is built. The collider's size is a separate matter that I don't touch.

A test should build the scene and, for each of the three lists, check that the distance between the two buttons' local x positions is at least the sprite width, that the positions are opposite in sign, and that OK is on the left. It should also pin down that both buttons are active inside an inactive list and that each still carries its own handler, since the pair is now built in one shared place.

@@ -29,16 +29,11 @@
 			_special._objectRetryButton = ResultButton(_special.gameObject, "Retry", _result, "OnClickRetryStage");
 			_result._objectSpecialModeButtonList = _special.gameObject;
 
-			// The arena's OK and re-match, the devil castle's and the world boss's OK and retry, and the duels' back beside their start.
-			_result._objectArenaModeButtonList = Child(_window, "ArenaModeButtonList", false);
-			ResultButton(_result._objectArenaModeButtonList, "Ok", _result, "OnClickOk").SetActive(true);
-			ResultButton(_result._objectArenaModeButtonList, "ReMatch", _result, "OnClickArenaReMatch").SetActive(true);
-			_result._objectDevilCastleButtonList = Child(_window, "DevilCastleButtonList", false);
-			ResultButton(_result._objectDevilCastleButtonList, "Ok", _result, "OnClickOk").SetActive(true);
-			ResultButton(_result._objectDevilCastleButtonList, "Retry", _result, "OnClickRetryStage").SetActive(true);
-			_result._objectWorldBossModeButtonList = Child(_window, "WorldBossModeButtonList", false);
-			ResultButton(_result._objectWorldBossModeButtonList, "Ok", _result, "OnClickOk").SetActive(true);
-			ResultButton(_result._objectWorldBossModeButtonList, "Retry", _result, "OnClickRetryStage").SetActive(true);
+			// The arena's OK and re-match, the devil castle's and the world boss's OK and retry (pairs placed here, side by side),
+			// and the duels' back beside their start.
+			_result._objectArenaModeButtonList = ResultButtonPair(_window, "ArenaModeButtonList", _result, "ReMatch", "OnClickArenaReMatch");
+			_result._objectDevilCastleButtonList = ResultButtonPair(_window, "DevilCastleButtonList", _result, "Retry", "OnClickRetryStage");
+			_result._objectWorldBossModeButtonList = ResultButtonPair(_window, "WorldBossModeButtonList", _result, "Retry", "OnClickRetryStage");
 			ResultButton(_result._objectDuelModeButtonList, "Back", _result, "OnClickBackButton").SetActive(true);
 
 			// The re-match's matching window, as the lobby's.
@@ -75,6 +70,24 @@
 			Add<BoxCollider>(_button);
 			Add<UIButton>(_button).onClick.Add(new EventDelegate(_result, _handler));
 			return _button;
+		}
+
+		/// <summary>
+		/// A mode's button list without a script of its own to lay it out: inactive, with OK on the left and the mode's second
+		/// button on the right, both active, set apart by their sprites' width and centred on the list.
+		/// </summary>
+		static GameObject ResultButtonPair(GameObject _window, string _listName, ResultWindow _result, string _secondName, string _secondHandler)
+		{
+			const int _gap = 20;
+			GameObject _list = Child(_window, _listName, false);
+			GameObject _ok = ResultButton(_list, "Ok", _result, "OnClickOk");
+			GameObject _second = ResultButton(_list, _secondName, _result, _secondHandler);
+			float _offset = (_ok.GetComponent<UISprite>().width + _gap) / 2f;
+			_ok.transform.localPosition = new Vector3(-_offset, 0f, 0f);
+			_second.transform.localPosition = new Vector3(_offset, 0f, 0f);
+			_ok.SetActive(true);
+			_second.SetActive(true);
+			return _list;
 		}
 
 		/// <summary>
